The camera settings buttons fail silently on bad input. If a crop, auto-crop or switch-camera box is empty, not a number, or out of range, the click does nothing, and the user cannot tell which box is wrong. The switch-camera button also reads from the camera before it looks at the boxes. The update button has two more gaps. With nothing chosen in the list it still starts an upload for index 0. With the custom-file option ticked but no file picked it still starts an upload. Bad input should be refused up front with a message naming the problem.

Today CropSetClick, AutoCropSetClick and SwitchCameraInfoSetClick each parse their text boxes with ushort.Parse or byte.Parse inside a try block. The catch is filtered to FormatException or OverflowException and does nothing but return. A typo or an empty box therefore ends the click with no feedback at all. The button looks as if it worked, but no setting is sent through ixrifenControl. The comment above CropSetClick even spells out the two overflow cases ("70000" for a ushort, "300" for a byte). The code knows these are likely mistakes and still throws away the information about which box caused them.

Take a concrete case. The user types "abc" into CropInfoX and presses the crop button. The first ushort.Parse throws FormatException, the filter matches, and the handler returns. If instead CropInfoRelaySet holds "300", byte.Parse throws OverflowException and the handler returns the same way. In both cases the user sees nothing. With seven boxes feeding one CropInfo, finding the bad one is guesswork.

What I want is simple. The first box that fails should get focus, and a MessageDialog should say which field it is, what range it accepts and what was actually typed. The handler should still send nothing in that case, so the rule "any error returns without sending anything" stays true. The user now learns why.

I will add two small readers, ReadUShortField and ReadByteField. Each takes the TextBox and a readable field name. They use TryParse, so empty text, non-numbers and out-of-range values all land in one branch instead of two exception types. On failure they call a shared InvalidField helper. That helper focuses the box with FocusState.Programmatic and returns a FormatException whose message reads "{field} must be a whole number from {min} to {max}, but "{text}" was entered."

The limits come from ushort.MinValue/MaxValue and byte.MinValue/MaxValue, so the message cannot drift from the real type. Because TryParse uses the same default integer style as Parse, input that parses today (including surrounding spaces) still parses.

I considered keeping the existing try/catch and just adding a dialog in the catch. That would still not tell the user which box failed. The exception from Parse does not carry the box, and wrapping each call in its own try block would be far noisier than one reader per type.

I also considered checking each box and collecting every error into one message. Stopping at the first bad box and focusing it is more useful, because the cursor lands right where the fix is needed. It also keeps each handler a straight sequence of assignments, as it is today.

With the readers in place, each handler's catch narrows to FormatException, which is all the readers throw. The catch awaits a MessageDialog with ex.Message and then returns. Awaiting inside a catch is fine in these handlers, since they already rely on exception filters from the same language version. For "abc" in CropInfoX, the new code focuses that box and shows: Crop X must be a whole number from 0 to 65535, but "abc" was entered. For "300" in CropInfoRelaySet it shows: Crop relay set must be a whole number from 0 to 255, but "300" was entered. Valid input produces the same CropInfo as before, and it is sent through SetCrop exactly as now.

SwitchCameraInfoSetClick has a second weakness. It calls ixrifenControl.GetSwitchCamera and toggles info.mode before it parses anything. So bad text costs a USB round trip for nothing. I will reorder the handler. The three boxes are read first into locals (time, relayTimes, relaySet), and bad input is reported and ends the click. Only then is the camera queried, the mode toggled (0 becomes 1, anything else becomes 0, as today) and the locals copied into info before SetSwitchCamera. Definite assignment holds, because the catch ends in return. Valid input gives the same request as now; only the order of reading the boxes and the camera changes.

OnUpdateButtonClicked computes the index as (byte)(UpdateComboBox.SelectedIndex + 1), and the comment admits that nothing selected gives index 0. The code itself says indices start from 1, so 0 is an invalid target that is passed straight to UploadCustomFile or UploadServerFile. The same cast also wraps: a SelectedIndex of 255 would become 256, which truncates to 0. I will refuse the upload when SelectedIndex is below 0 or at least byte.MaxValue. In that case a dialog asks the user to choose an item, and the method returns before the button is disabled, so there is no state to restore.

The custom-file path has a similar hole. When CustomFileCheckBox is ticked but the picker was cancelled or never used, the file field is null. The upload probably fails deep inside UploadCustomFile with a message that does not say "no file chosen". I will check file == null in that case and show a plain message asking for a file or for the option to be cleared. This is also done before the button is disabled.

The existing try/catch around the upload and version read stays as it is. So does the order "re-enable, then GetVersionFromCamera". The comment about SelectedIndex is rewritten, because the -1 case no longer reaches the cast.

AutoCropSetClick gets the same treatment as the crop handler, with field names such as "Auto crop mode". I deliberately add no semantic checks on values inside the type range, such as a zero width or a particular mode number. Nothing here says which of those the camera rejects, and inventing limits could block settings that work today. The documentation comment on CropSetClick is updated to say that the first bad box is focused and named in a dialog, since "returns without sending anything" alone no longer describes the behaviour fully.

A test, or a manual check, should pin several things down. Each of the fourteen boxes, when empty, non-numeric or one past its maximum, produces a dialog naming that field and sends nothing. For the switch handler, GetSwitchCamera is not called when a box is bad. Boundary values 0, 65535 and 255 are accepted. The update button with no selection, or with the custom option ticked and no file, shows a dialog and stays enabled. A valid selection with SelectedIndex 0 still uploads to index 1.

@@ -154,24 +154,60 @@
         }
 
         /// <summary>
+        /// Reads a whole number from 0 to 65535 for a ushort field. When the text is empty, not a
+        /// number or out of range, the box gets focus and a FormatException names the field, the
+        /// allowed range and what was typed.
+        /// </summary>
+        private static ushort ReadUShortField(TextBox box, string fieldName)
+        {
+            ushort value;
+            if (!ushort.TryParse(box.Text, out value))
+                throw InvalidField(box, fieldName, ushort.MinValue, ushort.MaxValue);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to 255 for a byte field, failing the same way as
+        /// ReadUShortField.
+        /// </summary>
+        private static byte ReadByteField(TextBox box, string fieldName)
+        {
+            byte value;
+            if (!byte.TryParse(box.Text, out value))
+                throw InvalidField(box, fieldName, byte.MinValue, byte.MaxValue);
+            return value;
+        }
+
+        private static FormatException InvalidField(TextBox box, string fieldName, int min, int max)
+        {
+            // Focus goes to the offending box so the user can correct it right away.
+            box.Focus(FocusState.Programmatic);
+            return new FormatException(string.Format(
+                "{0} must be a whole number from {1} to {2}, but \"{3}\" was entered.",
+                fieldName, min, max, box.Text));
+        }
+
+        /// <summary>
         /// Each box must parse into its field's type; "70000" overflows a ushort (max 65535) and
-        /// "300" a byte (max 255), and any such error returns without sending anything.
+        /// "300" a byte (max 255). The first bad box is focused and named in a dialog, and nothing
+        /// is sent.
         /// </summary>
         private async void CropSetClick(object sender, RoutedEventArgs e)
         {
             CropInfo cropInfo = new CropInfo();
             try
             {
-                cropInfo.x = ushort.Parse(CropInfoX.Text);
-                cropInfo.y = ushort.Parse(CropInfoY.Text);
-                cropInfo.w = ushort.Parse(CropInfoWidth.Text);
-                cropInfo.h = ushort.Parse(CropInfoHeight.Text);
-                cropInfo.t = ushort.Parse(CropInfoTime.Text);
-                cropInfo.r = ushort.Parse(CropInfoRelayTimes.Text);
-                cropInfo.rm = byte.Parse(CropInfoRelaySet.Text);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
+                cropInfo.x = ReadUShortField(CropInfoX, "Crop X");
+                cropInfo.y = ReadUShortField(CropInfoY, "Crop Y");
+                cropInfo.w = ReadUShortField(CropInfoWidth, "Crop width");
+                cropInfo.h = ReadUShortField(CropInfoHeight, "Crop height");
+                cropInfo.t = ReadUShortField(CropInfoTime, "Crop time");
+                cropInfo.r = ReadUShortField(CropInfoRelayTimes, "Crop relay times");
+                cropInfo.rm = ReadByteField(CropInfoRelaySet, "Crop relay set");
+            }
+            catch (FormatException ex)
+            {
+                await new MessageDialog(ex.Message).ShowAsync();
                 return;
             }
             await ixrifenControl.SetCrop(cropInfo);
@@ -182,13 +218,14 @@
             AutoCropInfo autoCropInfo = new AutoCropInfo();
             try
             {
-                autoCropInfo.mode = byte.Parse(AutoCropInfoMode.Text);
-                autoCropInfo.t = ushort.Parse(AutoCropInfoTime.Text);
-                autoCropInfo.r = ushort.Parse(AutoCropInfoRelayTimes.Text);
-                autoCropInfo.rm = byte.Parse(AutoCropInfoRelaySet.Text);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
+                autoCropInfo.mode = ReadByteField(AutoCropInfoMode, "Auto crop mode");
+                autoCropInfo.t = ReadUShortField(AutoCropInfoTime, "Auto crop time");
+                autoCropInfo.r = ReadUShortField(AutoCropInfoRelayTimes, "Auto crop relay times");
+                autoCropInfo.rm = ReadByteField(AutoCropInfoRelaySet, "Auto crop relay set");
+            }
+            catch (FormatException ex)
+            {
+                await new MessageDialog(ex.Message).ShowAsync();
                 return;
             }
             await ixrifenControl.SetCrop(autoCropInfo);
@@ -196,8 +233,24 @@
 
         private async void SwitchCameraInfoSetClick(object sender, RoutedEventArgs e)
         {
-            // The current settings are read from the camera first so mode can be toggled: 0
-            // becomes 1 and any other value becomes 0.
+            // The boxes are checked before the camera is asked for anything, so bad input costs no
+            // round trip and is reported with the offending box focused.
+            ushort time, relayTimes;
+            byte relaySet;
+            try
+            {
+                time = ReadUShortField(SwitchCameraInfoTime, "Switch camera time");
+                relayTimes = ReadUShortField(SwitchCameraInfoRelayTimes, "Switch camera relay times");
+                relaySet = ReadByteField(SwitchCameraInfoRelaySet, "Switch camera relay set");
+            }
+            catch (FormatException ex)
+            {
+                await new MessageDialog(ex.Message).ShowAsync();
+                return;
+            }
+
+            // The current settings are read from the camera so mode can be toggled: 0 becomes 1
+            // and any other value becomes 0.
             SwitchCameraInfo info = await ixrifenControl.GetSwitchCamera();
 
             if (info.mode == 0)
@@ -205,16 +258,9 @@
             else
                 info.mode = 0;
 
-            try
-            {
-                info.t = ushort.Parse(SwitchCameraInfoTime.Text);
-                info.r = ushort.Parse(SwitchCameraInfoRelayTimes.Text);
-                info.rm = byte.Parse(SwitchCameraInfoRelaySet.Text);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
-                return;
-            }
+            info.t = time;
+            info.r = relayTimes;
+            info.rm = relaySet;
             await ixrifenControl.SetSwitchCamera(info);
         }
 
@@ -232,8 +278,24 @@
 
         private async void OnUpdateButtonClicked(Object sender, RoutedEventArgs e)
         {
+            // With nothing selected SelectedIndex is -1, which would become index 0 and address no
+            // slot; from 255 on the byte cast would wrap back to 0. Both are refused before the
+            // button is disabled, so there is nothing to restore.
+            if (UpdateComboBox.SelectedIndex < 0 || UpdateComboBox.SelectedIndex >= byte.MaxValue)
+            {
+                await new MessageDialog("Choose an item to update before pressing the update button.").ShowAsync();
+                return;
+            }
+
+            // A ticked custom-file option with no picked file has nothing to upload.
+            if (CustomFileCheckBox.IsChecked == true && file == null)
+            {
+                await new MessageDialog("Choose a file to upload, or clear the custom file option.").ShowAsync();
+                return;
+            }
+
             UpdateButton.IsEnabled = false;
-            // SelectedIndex 0 gives index 1; with nothing selected, -1 gives 0.
+            // SelectedIndex 0 gives index 1.
             byte index = (byte)(UpdateComboBox.SelectedIndex + 1); // index starts from '1'.
 
             try
